Some actions on the zip file loop password endpoints report the wrong outcome when a repository step fails. If the lookup before a delete fails, the caller is told there was no data and gets no error. A failed lookup before a patch is handled like a missing record, and a failed re-read after a patch is returned as success without a record. The two SQL-text endpoints let exceptions escape as HTTP errors. Each failure should come back in the response envelope with DidError set and its real cause. A failed re-read should also say that the change was stored. Genuinely missing records keep today's behaviour.

The controller's contract is that the repository reports trouble through DidError, ErrorMessage and Message, and the action carries those into the response envelope. The patch, delete and SQL-text actions each have a spot where that handover breaks, and the caller then reads something untrue. I treat these as one problem: a repository failure has to reach the caller as a failure, with its own cause.

Delete is the worst case. It loads the record with SingleOrDefaultAsync and goes straight to testing data for null. The branch for a null record then assigns false to myRepository.DidError and sets Message to 查無資料. A lookup that failed most likely also yields null, so it lands in that branch, where the assignment wipes the very flag that recorded the failure.

Take a delete of id 7 where the record exists but the query fails, leaving DidError true and data null. Under the present lines the flag goes back to false and the message becomes 查無資料, so the caller reasonably concludes that record 7 is already gone. Under the new lines the action stops right after the lookup and returns DidError true with the repository's own ErrorMessage and Message, and DeleteAsync is never reached.

A delete of id 99 where the query works and simply finds nothing has to stay as it is, because the comment there says deliberately that this counts as success. With DidError false after the lookup, the new check lets it through to the same branch, which still sets 查無資料. I drop the assignment of false there: once the flag has been checked above, it can only be false at that point, and keeping the reset would leave the masking in place for the next person who moves the check.

Patch has the same gap at its first lookup. Nothing looks at DidError between the query and the test of data against null, so a failed query and a missing record take the same route. Patching a missing record is an error anyway, so the flag itself is probably right in the end, but the cause is probably replaced by a not-found text. For a patch of id 7 during a query failure, the new lines return the repository's ErrorMessage instead, before entity.Patch or anything else touches the data.

I could have made the null branches conditional on the flag and let the shared error handling further down do the reporting. That is shorter, but it still lets an action carry on if the repository ever returns an object and raises the flag together. Checking immediately after the query and returning makes the rule plain: no patching or deleting on top of a lookup that failed. The price is a few repeated lines in each action, which matches how this code already writes its error exits.

The second lookup in patch, after the save, is a different situation. By then DidError has been found false, response.DidError is already false, and the response model is filled from a fresh read whose outcome nobody examines. If that read fails for id 7, the caller currently gets DidError false and probably a null Model, an apparent success that carries no record.

Reporting that as a plain failed update would be just as misleading, since the stored row has already changed. So I set DidError and take ErrorMessage from the repository, but the Message is specific: for id 7 it reads 更新7已儲存,重新查詢失敗. The caller learns both facts and can read the record again. The alternative of returning the patched object from memory would hide the failure and go against the comment there, which wants the stored state in the response. A re-read that throws goes a different way and I leave that path alone.

The two SQL-text actions have the opposite weakness. They do check DidError after get_insert_sql and get_update_sql, but an exception from either call is not caught; the comment in the insert variant even says it escapes to the Web API pipeline. The check and whatever cleanup follows it are then skipped. If get_insert_sql throws for key 5, the present code produces an HTTP error and no envelope at all.

I put the try around the repository call alone and have the catch record the exception on the repository's own error fields, using util.GetException for the text. The existing DidError check directly below then builds the error response, so there is no second copy of it. For key 5 the caller receives DidError true, the exception text in ErrorMessage, and 產生新增SQL失敗 as Message; the update variant says 產生更新SQL失敗. Wrapping the whole action would mean re-indenting everything for no gain, and the permission check above is better left out of this. Two comments describe the missing exception handling, and both have to change with it.

Closing deserves care, because every exit should close the repository once. The early returns in patch and delete close it themselves before returning. The failed re-read closes it too and leaves response.DidError true, and the closing step for successful calls, which is probably guarded by that same flag, should then be skipped. The SQL actions close through their existing branches.

Tests should pin the distinctions. With a repository whose lookup raises DidError, delete and patch must return DidError true with that ErrorMessage and must not delete or save; with a clean lookup that finds nothing, delete must still answer DidError false with 查無資料. A patch whose save works and whose re-read fails must return the stored-but-not-reread message. For both SQL actions, a throwing repository must give an envelope and not an exception. Anyone who relied on an HTTP error status from those two endpoints will notice the difference, and that is the one outward change worth mentioning to client authors.

@@ -402,6 +402,17 @@
                 // The current record is loaded first because Delta can only apply changes onto an
                 // existing object.
                 data = await myRepository.SingleOrDefaultAsync(filter);
+                // A failed lookup is not the same as a missing record, so it is reported with the
+                // repository's own error before anything is patched.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
                 if(data!=null)
                 {
                     // Delta.Patch copies onto the loaded record only the properties that were set
@@ -427,6 +438,16 @@
                     // The record is reloaded after saving, so the response shows the stored state
                     // rather than the patched object in memory.
                     response.Model = await myRepository.SingleOrDefaultAsync(filter);
+                    // The change is already stored here, so a failed reload is an error whose
+                    // message still says that the save went through.
+                    if (myRepository.DidError)
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = myRepository.ErrorMessage;
+                        response.Message = $"更新{id}已儲存,重新查詢失敗";
+                        WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                        myRepository.Close();
+                    }
                 }
                 else
                 {
@@ -580,6 +601,17 @@
                 // The record is loaded before deleting because DeleteAsync takes the entity
                 // itself, not its key.
                 SBPBatchSettingData.ViewModel.zip_file_loop_pwdViewModel data = await myRepository.SingleOrDefaultAsync(filter);
+                // A failed lookup must not pass for a missing record, because a missing record
+                // counts as success below.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
                 if(data!=null)
                 {
                     await myRepository.DeleteAsync(data);
@@ -590,7 +622,6 @@
                     // Deleting a missing record counts as success: DidError stays false, Message
                     // is set, and Model comes back null. For example, deleting id 99 when it is
                     // absent returns DidError false with a no-data message.
-                    myRepository.DidError = false;
                     myRepository.Message = "查無資料";
                 }
                 
@@ -641,8 +672,8 @@
         [Route("api/ZipFileLoopPwd/get_insert_sql/{file_loop_seq}")]
         public SingleModelResponse<string> getInsertSQL(long file_loop_seq)
         {
-            // The action has no try/catch, so an exception from get_insert_sql escapes to the Web
-            // API pipeline instead of becoming an error envelope.
+            // Only the get_insert_sql call sits in a try/catch. An exception from it becomes an
+            // error envelope by way of the repository's error fields.
             string action = "getInsertSQL";
             //檢查權限
             loginUserName = GetLoginUserName();
@@ -664,8 +695,18 @@
                 return response;
             }
             // The repository builds the SQL text for the given key and reports problems through
-            // DidError, which is checked right after.
-            response.Model = myRepository.get_insert_sql(file_loop_seq);
+            // DidError. An exception is recorded in the same fields, so the check right after
+            // handles both.
+            try
+            {
+                response.Model = myRepository.get_insert_sql(file_loop_seq);
+            }
+            catch (Exception ex)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = util.GetException(ex);
+                myRepository.Message = "產生新增SQL失敗";
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
@@ -693,7 +734,7 @@
 
         /// <summary>
         /// Mirrors the insert-SQL endpoint on its own attribute route, with the same read
-        /// permission and no exception handling.
+        /// permission and the same exception handling.
         /// </summary>
         [HttpGet]
         [Route("api/ZipFileLoopPwd/get_update_sql/{file_loop_seq}")]
@@ -721,8 +762,18 @@
                 return response;
             }
             // The repository returns the update SQL text for the key and signals failure through
-            // DidError rather than by throwing.
-            response.Model = myRepository.get_update_sql(file_loop_seq);
+            // DidError. An exception is recorded in the same fields, so the check right after
+            // handles both.
+            try
+            {
+                response.Model = myRepository.get_update_sql(file_loop_seq);
+            }
+            catch (Exception ex)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = util.GetException(ex);
+                myRepository.Message = "產生更新SQL失敗";
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
